The diver tab tests check a server refusal in only two places, the power-up and the sale. Each repeats the same fail, send, wait-for-error and dismiss steps by hand, and each checks only the screen or the local diver count. Nothing checks that a refused evolve leaves the diver in its old form and keeps its material and the coins. Nothing checks that a refused party change keeps the former member. Refusals should be easy to script for any request on this tab. Each refused case should also confirm that the coins, materials and server-side state are unchanged.

The power-up test scripts a refusal like this. It calls Servers.Game.FailNext("/diver/reinforce/"), taps the check's OK button and waits up to 300 frames for prefabErrorPopup(Clone). It then taps that popup's OK button, runs 120 frames and asserts that no prd_synthesis(Clone) appeared. The sale in the box test repeats the same sequence with a different path and a two-button confirmation in the middle, and runs 60 frames instead of 120. Its only check afterwards is that SaveData.Data.diverList.Count equals the count taken before.

These checks are weaker than they look. A client that refuses to animate but has already deducted coins locally would pass. So would a fake server that applied the change and still returned an error. Both refusal blocks look only at the client's view, and only at one aspect of it. Evolve and the party member update have no refusal case at all, even though both change the player's data on the server: evolve rewrites a diver's MasterId, consumes a material and spends all 1000 coins, and the party update rewrites Parties[0][3].

The fix I want has two parts. First, one shared way to run a refused request. Second, each refusal case gets checks that tie the error to unchanged state on both sides. I will add an instance helper, Refused(path, send). It arms FailNext for the path, runs the given action, waits for the error popup (with a message naming the path), dismisses it and settles for 120 frames. At the end it asserts Sent(path).

I take an action rather than a button name because the sale is not a single tap. It goes through sell_info/btn_ok, Settle("common_popup_2btn(Clone)") and pos/btn_yes, and the action lets every caller describe its own route to the request. A variant with a button name plus an optional confirmation flag would fit the power-up and the sale but not the party change. The party change is sent from a screen flow rather than a button that obviously maps to the request.

The Sent(path) assertion at the end of the helper sharpens things. It proves the request actually left the client and was refused, rather than the error coming from somewhere else. The helper then refuses to pass if a future change makes the client skip the call. This assumes the fake game server records a request in Requests even when FailNext makes it fail. That is probably so, since the failure is armed per path on the same server object, but it still has to be checked. The evolve test already asserts Assert.False(Sent("/diver/evolve/")) for the grey button earlier in the same flow. Pairing that with a Sent(...) that becomes true after the refusal gives a clear before and after.

The tests need a shared baseline for coins. The numbers in the file agree on one: the power-up costs 200 (the money_value label) and leaves 800, the sale earns 500 and ends at 1500, and evolve ends at 0. So a returning player starts with 1000. I will name that StartCoins next to the player field and use it in the new asserts. I leave the existing final asserts (800, 1500, 0) as they are, so nothing is loosened or reworded.

For the power-up, the single call to Refused replaces the five hand-written lines. The Assert.Null on prd_synthesis stays. After it I add checks that the check screen is still there (its faceicon_pos, already used earlier in the test), that player.Coins and SaveData.Data.Money are still 1000, and that both material divers of MasterId 10 still exist on the server. I also check that the local list still counts six real divers. After the successful power-up the test asserts four, which is six minus the two materials.

With the current lines, a client that posted the reinforce, took the 200 coins locally and only then showed the error would pass. With the new lines it fails on Assert.Equal(StartCoins, SaveData.Data.Money): it shows 800 where 1000 is expected.

For evolve, the refusal goes right after the Assert.Null on btn_ok_mat_gray. At that point the red diver at its max level is selected and the button is live. I record the diver's current MasterId as form instead of hard-coding it, because the test only ever asserts the evolved value, 2. After the refusal I check that no diver_profile_window(Clone) opened and that the evolve check's OK button is still there. I also check that the diver keeps form on the server and in SaveData.GetDiverInfoDiverInventoryId(red).DiverID, that both MasterId 10 divers remain, and that the coins are still 1000. The existing tap on evolve_check(Clone)/btn_ok then runs the successful evolve. Since FailNext arms only the next request, the retry goes through, and the end state is still MasterId 2, a single material left and 0 coins.

For the sale, the hand-written block becomes a Refused call. Its action runs the confirmation route. The held count check stays. I add checks that the list still shows six icons, that both MasterId 10 divers still exist on the server, that player.Coins is 1000 and that lblHaveMoney reads "1000". The later wait for Icons("container").Length == 5 already implies six before the sale, so asserting six after the refusal is consistent. The end of the test already reads lblHaveMoney as "1500", so checking the label before is a fair counterpart. The settle time changes from 60 to 120 frames here; that only waits longer and loosens nothing.

The party change gets its own small test, since the existing formation test is about sorting and its happy path. It records Parties[0][3] and the red diver's id and asserts they differ, so the test cannot pass trivially. It then opens the formation, taps the fourth slot, and picks the first icon of the unsorted list, which the existing test shows is "Lv.10". The existing test's red-only sort puts the Lv.10 diver last and sends the red diver, so the Lv.10 icon is probably that diver. The refusal asserts only the server-side member, not which one was picked, so the test holds either way.

The existing test does not say whether the member update goes out when a diver is picked or when the screen is left with btn_back. It only shows that after btn_back and the settle, the request has been sent. So the action passed to Refused covers both the pick and the back tap. With the failure armed before either, the refusal lands wherever the client sends it. The test then asserts the slot still holds the former member.

I deliberately do not assert where the screen ends up after this error, because nothing in the file shows what the formation does then. Checking the server's party is what matters. The picked diver must not reach Parties[0][3] when the server said no.

Edge cases: FailNext is one-shot, so the retries in the power-up, evolve and sale tests still succeed. The helper's 300-frame wait matches the old blocks. Refused is an instance method because Sent is one, and it is called only from the tests. The class summary will mention refusals, and the player field gets the named starting coins beside it. No existing assert is removed or weakened. The two old blocks are folded into the helper with the same steps and, for the sale, a longer settle.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// The diver tab's screens as the host opens them: power-up, evolve, party formation with the
-	/// diver list's sort and filter, the diver box with a profile's custom skill and selling, and the menu's gallery.
+	/// diver list's sort and filter, the diver box with a profile's custom skill and selling, and the menu's gallery,
+	/// with the server refusing a power-up, an evolve, a party change and a sale and each leaving the player as it was.
 	/// </summary>
 	public class DiverMenuTests : LaunchTest
 	{
 		GameServer.Player player;
+
+		/// <summary>The coins a returning player starts with.</summary>
+		const int StartCoins = 1000;
 
 		/// <summary>A returning player (three party divers, two training divers and a red one at its max level) on the diver tab.</summary>
 		void ToDiverTab(System.Action<GameServer.Player> before = null)
@@ -45,6 +49,17 @@
 		bool Sent(string path)
 		{
 			return Servers.Game.Requests.Any(r => r.Path.StartsWith(path));
+		}
+
+		/// <summary>Has the server refuse the next request on that path, sends it and closes the error popup it brings.</summary>
+		void Refused(string path, System.Action send)
+		{
+			Servers.Game.FailNext(path);
+			send();
+			Assert.True(Engine.RunUntil(() => GameObject.Find("prefabErrorPopup(Clone)") != null, 300), "no error for " + path);
+			Tap("prefabErrorPopup(Clone)/pos/btn_ok");
+			Engine.Run(120);
+			Assert.True(Sent(path));
 		}
 
 		[Fact]
@@ -70,13 +85,14 @@
 			Assert.Equal("200", Label("compose_info/money/money_value"));
 			Tap("powerup_material_select(Clone)/btn_ok");
 			Settle("powerup_check(Clone)");
-			// a power-up the server refuses plays nothing and stays on the check
-			Servers.Game.FailNext("/diver/reinforce/");
-			Tap("powerup_check(Clone)/btn_ok");
-			Assert.True(Engine.RunUntil(() => GameObject.Find("prefabErrorPopup(Clone)") != null, 300));
-			Tap("prefabErrorPopup(Clone)/pos/btn_ok");
-			Engine.Run(120);
+			// a power-up the server refuses plays nothing, stays on the check and keeps the coins and the materials
+			Refused("/diver/reinforce/", () => Tap("powerup_check(Clone)/btn_ok"));
 			Assert.Null(GameObject.Find("prd_synthesis(Clone)"));
+			Assert.NotNull(GameObject.Find("powerup_check(Clone)/faceicon_pos"));
+			Assert.Equal(StartCoins, player.Coins);
+			Assert.Equal(StartCoins, SaveData.Data.Money);
+			Assert.Equal(2, player.Divers.Count(d => d.MasterId == 10));
+			Assert.Equal(6, SaveData.Data.diverList.Count(d => d.DiverID > 0));
 			Tap("powerup_check(Clone)/btn_ok");
 			Assert.True(Engine.RunUntil(() => GameObject.Find("prd_synthesis(Clone)") != null, 300));
 			Engine.Run(500);
@@ -139,6 +155,17 @@
 			Tap("faceicon_for_list_v2(Clone)#1");
 			Settle("evolve_check(Clone)");
 			Assert.Null(GameObject.Find("btn_ok/btn_ok_mat_gray"));
+
+			// an evolve the server refuses leaves the diver, its material and the coins as they were
+			int form = player.Divers.Single(d => d.Id == red).MasterId;
+			Refused("/diver/evolve/", () => Tap("evolve_check(Clone)/btn_ok"));
+			Assert.Null(GameObject.Find("diver_profile_window(Clone)"));
+			Assert.NotNull(GameObject.Find("evolve_check(Clone)/btn_ok"));
+			Assert.Equal(form, player.Divers.Single(d => d.Id == red).MasterId);
+			Assert.Equal(form, SaveData.GetDiverInfoDiverInventoryId(red).DiverID);
+			Assert.Equal(2, player.Divers.Count(d => d.MasterId == 10));
+			Assert.Equal(StartCoins, player.Coins);
+
 			Tap("evolve_check(Clone)/btn_ok");
 			Assert.True(Engine.RunUntil(() => GameObject.Find("diver_profile_window(Clone)") != null, 900));
 			string evolved = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[1].name + "+";
@@ -186,6 +213,28 @@
 			Settle("formation_party_check(Clone)");
 			Assert.Equal("10", Label("diver_04/diver_info(Clone)/_body/_levelLabel"));
 			Assert.Equal("1405", Label("t_hp_value"));
+		}
+
+		[Fact]
+		public void APartyChangeTheServerRefusesKeepsTheFormerMember()
+		{
+			ToDiverTab();
+			int red = player.Divers.Last().Id;
+			int former = player.Parties[0][3];
+			Assert.NotEqual(red, former);
+			Tap("menu_party_formation(Clone)/pos");
+			Settle("formation_party_check(Clone)");
+			Tap("diver_info(Clone)#4");
+			Settle("diver_select(Clone)");
+
+			// the refusal may come when the diver is chosen or when the formation is left
+			Refused("/user/party/member/update/", () =>
+			{
+				Tap("faceicon_for_list_v2(Clone)#1");
+				Settle("formation_party_check(Clone)");
+				Tap("formation_party_check(Clone)/btn_back");
+			});
+			Assert.Equal(former, player.Parties[0][3]);
 		}
 
 		[Fact]
@@ -217,16 +266,19 @@
 			Assert.Equal("0/50", Label("sell_info/select/exp_value"));
 			Tap("faceicon_for_list_v2(Clone)#5");
 			Assert.Equal("500", Label("sell_info/money/money_value"));
-			// a sale the server refuses keeps the diver here as well
+			// a sale the server refuses keeps the diver here and on the server, and the coins as they were
 			int held = SaveData.Data.diverList.Count;
-			Servers.Game.FailNext("/user/diver/sell/");
-			Tap("sell_info/btn_ok");
-			Settle("common_popup_2btn(Clone)");
-			Tap("pos/btn_yes");
-			Assert.True(Engine.RunUntil(() => GameObject.Find("prefabErrorPopup(Clone)") != null, 300));
-			Tap("prefabErrorPopup(Clone)/pos/btn_ok");
-			Engine.Run(60);
+			Refused("/user/diver/sell/", () =>
+			{
+				Tap("sell_info/btn_ok");
+				Settle("common_popup_2btn(Clone)");
+				Tap("pos/btn_yes");
+			});
 			Assert.Equal(held, SaveData.Data.diverList.Count);
+			Assert.Equal(6, Icons("container").Length);
+			Assert.Equal(2, player.Divers.Count(d => d.MasterId == 10));
+			Assert.Equal(StartCoins, player.Coins);
+			Assert.Equal(StartCoins.ToString(), Label("lblHaveMoney"));
 			Tap("sell_info/btn_ok");
 			Settle("common_popup_2btn(Clone)");
 			Tap("pos/btn_yes");
